The weapon-kind icon on the guide page is matched to its parent sprite only once, when it is first built. If the parent sprite has a different size or depth by the time another gear is shown, the icon keeps its old size. Its depth never takes the parent into account, so a parent with a high enough depth can cover it. After every setData call the icon should have the parent sprite's current width and height, sit at the parent's origin and draw above the parent. Where the icon already draws above its parent, its depth should stay as it is today.

setData builds the icon only when goWeaponType is null, and createIcon is the only place that sets the icon's size, depth and position. So the fit belongs to the first call. Any later call on the same indicator skips createIcon, runs Init on the existing clone with the new gear kind and stops there. The header comment says the icon is refreshed through createIcon, but on a reuse that method is never entered.

The first consequence is a stale size. Say the parent sprite is 40 by 40 when the first gear is shown, and 60 by 60 when the second one is. Under the present lines the icon gets SetDimensions(40, 40) on the first call and nothing on the second, so a 40 by 40 icon sits in a 60 by 60 slot. With the fit repeated on every call, the second one gives SetDimensions(60, 60). If the parent has not changed, the repeated fit asks for the same numbers again.

The second consequence concerns depth, and it exists even on the first call. The present code takes the clone's own depth and adds 1000, without ever looking at the parent's depth. With a prefab depth of 5 the icon lands on 1005. That is fine over a parent at 0, but a parent at 1200 draws over it. A parent at exactly 1005 is no better, because two widgets on the same depth have no dependable order. I want the larger of the raised depth and the parent's depth plus one: 1005 over a parent at 0, 1201 over a parent at 1200, and 1006 over a parent at 1005. Wherever the icon is already above its parent, the result is the number it has today.

The simplest idea would be to run the whole of createIcon's fitting again on each call, but its depth line reads the current depth and adds to it. Repeated as it stands, it would give 1005, then 2005, then 3005 for the same prefab, and the icon would climb over things that have nothing to do with it. The raise has to start from a fixed number, so createIcon records the clone's depth before anything touches it, and the fit always computes from that record.

Another way would be to destroy the clone and build a new one for every gear. That would give a fresh fit without a remembered depth, but it throws away the reuse that setData states on purpose, and Destroy in Unity takes effect only at the end of the frame, so the old and new icons could overlap for a moment. Splitting the work is cleaner: createIcon clones and records, and fitIcon does the matching, which can safely be run any number of times.

I also place the fit after Init rather than before it. Today Init runs last, so if it ever touches the sprite's dimensions, depth or position, its values win over the fit. It probably only picks the picture for the kind, in which case the order makes no difference, but that still has to be checked in GearKindIcon. With the fit last, the slot decides the icon's geometry whichever way that turns out, and that is what the guide page wants.

The fit happens at the moment setData runs. A parent that is resized while the same gear stays on screen is not followed until the next call. Following it continuously would need per-frame work, which seems out of proportion for a guide page that fills its icon on request. If the clone is destroyed from outside, the null check builds a new one and records its depth again, so the remembered number always belongs to the clone in use. Both sprites are still looked up with GetComponent, so the prefab and the parent need a UI2DSprite just as they do now.

For callers nothing changes in shape. The guide menu calls setPage and setData on two indicators, and each indicator holds its own clone and its own recorded depth, so the two cannot disturb each other. The bare 1000 becomes a named constant, since the rule now has two parts and the number deserves a name. The header comment also needs correcting, so that it says which step runs once and which runs every time.

A test should call setData, change the parent sprite's width and height, call setData again and expect the icon to have the new dimensions and a local position of zero. It should also call setData several times with an unchanged parent and expect the depth to stay at the prefab's depth plus 1000, which guards against the climbing raise. A last case puts the parent at a depth above that sum and expects the icon exactly one above the parent, then lowers the parent again and expects the usual depth back.

@@ -1,12 +1,15 @@
 /*
  * Fills one guide page with a gear's stats and a weapon-kind icon, and shows only one of its page
  * objects. setPage hides every page, then shows the one at the given index. setData writes the
- * stat labels and builds or refreshes the icon through createIcon, which fits a prefab clone to
- * its parent's sprite.
+ * stat labels, clones the icon through createIcon when there is none yet, and on every call has
+ * fitIcon match the icon to its parent's sprite.
  */
 using UnityEngine;
 
 public class Guide01141Indicator : MonoBehaviour {
+
+	// How far the weapon-kind icon is raised above the depth it has in its prefab.
+	const int ICON_DEPTH_RAISE = 1000 ;
 
 	[SerializeField]
 	protected UILabel TxtWeapontype ;
@@ -33,6 +36,8 @@
 	[SerializeField]
 	protected GameObject weaponTypeIconPrefab ;
 	GameObject goWeaponType ;
+	// The depth goWeaponType had when it was cloned, before any raise.
+	int weaponTypeIconDepth ;
 
 	[SerializeField]
 	protected UILabel TxtIntroduction ;
@@ -67,22 +72,36 @@
 		// The icon is cloned under the parent on the first call; a call for another gear reuses it.
 		if( goWeaponType == null ) goWeaponType = createIcon( weaponTypeIconPrefab , weaponTypeIconParent ) ;
 		goWeaponType.GetComponent<GearKindIcon>().Init( gear.kind ) ;
+		// The fit runs on every call, as the parent may have changed since the last one, and it
+		// runs after Init so that the parent has the last word on size, depth and position.
+		fitIcon( goWeaponType , weaponTypeIconParent ) ;
 	}
 
 	GameObject createIcon( GameObject prefab, Transform trans )
 	{
 		GameObject go = prefab.Clone( trans );
+		// fitIcon raises the icon from this depth, so fitting it again does not raise it further.
+		weaponTypeIconDepth = go.GetComponent<UI2DSprite>().depth;
+
+		return go;
+	}
+
+	// Matches the icon to the present state of its parent's sprite. It can run any number of times
+	// on the same icon.
+	void fitIcon( GameObject go, Transform trans )
+	{
 		UI2DSprite item_2DSprite = go.GetComponent<UI2DSprite>();
+		UI2DSprite trans_2DSprite = trans.GetComponent<UI2DSprite>();
 
-		UI2DSprite trans_2DSprite = trans.GetComponent<UI2DSprite>();
-		// The clone takes the parent sprite's width and height, and its depth is raised by 1000 so
-		// it draws above sprites of lower depth.
+		// The icon takes the parent sprite's width and height.
 		item_2DSprite.SetDimensions(trans_2DSprite.width,trans_2DSprite.height);
-		item_2DSprite.depth = item_2DSprite.depth + 1000;
+
+		// The raised depth is normally enough to draw above the parent. A parent that is as deep or
+		// deeper pushes the icon to one above itself.
+		int raisedDepth = weaponTypeIconDepth + ICON_DEPTH_RAISE;
+		item_2DSprite.depth = Mathf.Max(raisedDepth, trans_2DSprite.depth + 1);
 
 		// Centres the icon on its parent.
 		item_2DSprite.transform.localPosition = Vector3.zero;
-
-		return go;
 	}
 }
